When one laser shot goes wrong while a single swing door is being measured, the only remedy today is to reset, which throws away every good point as well. The measurer should be able to take back just the most recent point, repeatedly if needed, and carry on from the ones before it. The page needs to know whether there is a point to take back. If the remaining points still make a complete measure, the door should be updated from them; otherwise the door keeps its current values, as it does after a reset. Existing measuring and resetting must behave as now.

Today `MeasurePoint` hands each point straight to `laserMeasurements` and keeps nothing itself. The only way back is `ResetMeasure`, which replaces the measure set with a fresh one from `SingleSwingDoorFactory.Create(userMeasures)`. So a single stray shot costs the measurer every point taken so far, which on site means aiming the laser again at spots that were already right.

The cause is that the controller has no memory of what was measured. The measure set holds the points in whatever form it needs, and the controller only ever asks it to take a point, say whether it is complete, and write to the door. Nothing here suggests the set can give a point back, and I should not assume that it can.

I therefore keep the points in the controller, in a list in the order they arrive, and take one back by dropping the last entry, creating a fresh set and feeding it the remaining points. This uses only calls the controller already makes. The alternative is an undo inside `SingleSwingDoor`, but that would mean unpicking whatever state it derives from each point, while replaying leads to the same state by the same road as measuring. The cost is one short replay per undo, which is negligible for a handful of points taken by hand.

Take three shots A, B and C, where C is wrong and the set is not yet complete. At present the measurer calls `ResetMeasure` and has to shoot A and B again. With the change, `UndoLastPoint` leaves a set holding A and B, returns true, and the next shot takes C's place. Called twice more it removes B and then A; a further call finds an empty list and returns false without touching the set. `CanUndoPoint` follows the same count, so a page can use it to enable a button.

The door needs more care. Suppose C was the point that completed the set, so the door has already been swapped for the one returned by `UpdateDoorWithMeasurePoints`. After the undo the set holds only A and B, `IsMeasureComplete` is probably false again, and the door still carries values derived from C. I leave it so, because `ResetMeasure` already follows that rule and its comment says as much. Putting the old door object back would not be reliable either, since the update may well modify the door it is given. The next completed set writes to the door again. If the set is still complete after the replay, I update the door once from the remaining points, after the last of them and not after each.

`ResetMeasure` has to clear the list along with the set. Otherwise an undo after a reset would bring back points the measurer had deliberately discarded. In `MeasurePoint` I record the point only after the measure set has accepted it, so a point that makes the set throw is never replayed later.

The replay builds its set from the same `userMeasures` object that a reset uses. The page adds hinge offsets to that object, so if they are altered between shots the replayed points are placed by the current offsets. That seems the right result, but how the set reads the offsets still has to be checked. The existing page keeps working untouched, as nothing it calls changes its signature or its result; offering the undo on screen is a separate step there.

A test should pin down that measuring A, B, C, undoing and measuring D ends in the same completeness and door values as measuring A, B, D directly. It should also check that undo returns false on a new controller and right after a reset, and that undoing the completing point makes `IsMeasureComplete` false while `Door` stays the same object. A last case takes an extra point beyond completion, undoes it, and expects the door to be updated from the remaining points.

@@ -2,10 +2,12 @@
  * Tracks one single swing door of a job while its points are laser-measured. Each point goes into
  * a SingleSwingDoor measure set built from the user hardware measures. Once that set is complete,
  * the door is swapped for the one the set returns, and every later point updates it again while
- * the set stays complete. ResetMeasure discards the collected points by building a new set. The
- * header strings are computed from the current job and door each time they are read.
+ * the set stays complete. ResetMeasure discards the collected points by building a new set.
+ * UndoLastPoint takes back only the latest point, by measuring the earlier ones into a new set.
+ * The header strings are computed from the current job and door each time they are read.
  */
 using System;
+using System.Collections.Generic;
 
 using IxleTec.Models;
 using IxleTec.Models.LeicaDisto;
@@ -19,6 +21,9 @@
         Door door;
         SingleSwingDoor laserMeasurements;
         HardwareUserMeasures userMeasures;
+
+        // The points in the current measure set, oldest first, kept so the last can be undone.
+        readonly List<Point3D> measuredPoints = new List<Point3D>();
 
         public LaserMeasureSingleController(Job job, Door door, HardwareUserMeasures userMeasures)
         {
@@ -66,6 +71,7 @@
         public void ResetMeasure()
         {
             // The door keeps any values written by an earlier completed set.
+            measuredPoints.Clear();
             laserMeasurements = SingleSwingDoorFactory.Create(userMeasures);
         }
 
@@ -74,6 +80,7 @@
         public void MeasurePoint(Point3D point)
         {
             laserMeasurements.MeasurePoint(point);
+            measuredPoints.Add(point);
 
             if (laserMeasurements.IsComplete)
             {
@@ -89,5 +96,36 @@
 
         public bool IsMeasureComplete { get { return laserMeasurements.IsComplete; } }
 
+        /// <summary>
+        /// True while there is a measured point that UndoLastPoint can take back.
+        /// </summary>
+        public bool CanUndoPoint { get { return measuredPoints.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest measured point and keeps the earlier ones. Returns false when
+        /// there is no point to take back.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            if (!CanUndoPoint)
+                return false;
+
+            measuredPoints.RemoveAt(measuredPoints.Count - 1);
+
+            laserMeasurements = SingleSwingDoorFactory.Create(userMeasures);
+            foreach (Point3D point in measuredPoints)
+            {
+                laserMeasurements.MeasurePoint(point);
+            }
+
+            // If the set is no longer complete, the door keeps its values, as after ResetMeasure.
+            if (laserMeasurements.IsComplete)
+            {
+                PopulateDoorMeasurements();
+            }
+
+            return true;
+        }
+
     }
 }
